The four padding settings of the horizontal label compound module are brittle. If ContentPadding, BackgroundPadding, TileContentPadding or TileBackgroundPadding is left out or blank in the JSON, reading it throws, although a style author would expect that to mean no padding. If a value is mistyped, such as "1,2,3", the failure quotes the text but not which of the four settings holds it.

A missing or blank padding should count as zero on every side. A padding that cannot be read should still fail with the same exception type, but its message should name the setting. Valid paddings must give exactly what they give today.

Each of the four padding getters does the same thing today. It creates a ThicknessTypeConverter, passes it the raw string from TemplateStyleSerializer.SharedSerializer and casts the result to Thickness. Nothing stands between the JSON text and the converter, so whatever the converter refuses goes straight out of a property getter, probably while the module is being laid out.

The converter refuses more than real mistakes. It understands a string with numbers in it, and for null, an empty string or a string of spaces it throws an InvalidOperationException. A style author who leaves a padding out, or sets it to "", most likely means that there should be no padding. Today that choice breaks the module instead of producing a tight layout. A key absent from the JSON probably arrives here as null, since these are string properties on a deserialised object, so absence and blankness should be treated alike.

The second half of the problem is the failure for a value that really is wrong. The converter's message quotes the offending text and the target type, but it cannot know where the text came from. All four settings share one format, so an author who sees that "1,2,3" cannot be converted still has to search through four entries. The getter is the last place that knows which setting it is reading, so that is where the name has to be supplied.

Take two inputs. With ContentPadding set to "", the present getter hands the empty string to ConvertFromInvariantString and throws; afterwards it returns a Thickness of 0 on all four sides. With TileContentPadding set to "1,2,3", both versions throw an InvalidOperationException, because three numbers are not an accepted form. The difference is that the new message names TileContentPadding, repeats "1,2,3" and says that one, two or four comma-separated numbers are expected. A correct value such as "8,4" takes the same converter call as before and still gives 8 left and right and 4 top and bottom.

I put the rule into one private helper, PaddingFromSetting, which takes the value and the name of the setting. Repeating the blank check and the catch in four getters would be about the same amount of logic written four times, and the copies could drift apart. The getters keep their names, types and accessibility, so nothing that reads them has to be altered. The explanation of the accepted number forms now sits in ContentPadding only, although it holds for all four, so it belongs above the helper.

I considered returning zero for unreadable text as well, which would mean that the module never fails over a padding. I decided against it. A blank value has an obvious meaning, whereas "1,2,3" or "8;4" is a slip, and swallowing it would leave the author looking at a wrong layout with no hint of the cause. Parsing the numbers by hand is no better: the converter already defines which strings are valid, and a second parser could disagree with it on some value that works now.

The exception type deserves care. I catch only InvalidOperationException, which is what the converter throws for text it cannot convert, and I throw the same type again. Any code that catches it today keeps working, and the converter's exception is kept as the inner one, so its own message is not lost. Only the text of the outer message differs. Anything unrelated that goes wrong in there passes through untouched. Catching it needs the System namespace, so the file gains that using directive.

The blank check uses IsNullOrWhiteSpace and not only a comparison with null, because a value of a few spaces is as empty to a reader as "". It runs before the converter is created, so a blank setting never reaches the parsing. A value such as "0" is not blank; it goes through the converter and yields zero there, the same outcome by the normal route. Negative numbers are left to the converter as they are today, since nothing here suggests that they are wrong.

The scope stays with the paddings. The tile code that styles the badge reads BadgeColor, BadgeFontSize, BadgeFont and BadgeFontAttribute from this class, and none of those goes through the padding path, so it gets what it gets now. The header comment describes how paddings are parsed, and it should also state the two new rules, because a style author or maintainer would look there first.

A test should pin down, for each of the four properties, that null, "" and "  " give a zero Thickness, and that "8", "8,4" and "1,2,3,4" give the sides described in the comment. It should also check that "1,2,3" throws an InvalidOperationException whose message contains that property's own name, since a wrong name passed from one getter is the easiest slip to make. Whether the shared serializer can be given test values easily still has to be checked.

@@ -3,7 +3,10 @@
  * Every getter reads TemplateStyleSerializer.SharedSerializer on each call, so nothing is cached
  * here. Paddings are parsed from strings with ThicknessTypeConverter, and color and font keys go
  * through AppStylesheet. The tile font values forward the app-wide button settings.
+ * A padding that is missing or blank counts as zero on every side. One that cannot be parsed
+ * throws an InvalidOperationException that names the setting.
  */
+using System;
 using Xamarin.Forms;
 using ElteVan.GUI.Models;
 
@@ -25,11 +28,7 @@
 		{
 			get
 			{
-				// ConvertFromInvariantString accepts one, two or four comma-separated numbers. "8"
-				// gives 8 on every side, "8,4" gives left/right 8 and top/bottom 4, and "1,2,3,4"
-				// gives left 1, top 2, right 3, bottom 4.
-				var converter = new ThicknessTypeConverter();
-				return (Thickness)converter.ConvertFromInvariantString(TemplateStyleSerializer.SharedSerializer.ContentPadding);
+				return PaddingFromSetting(TemplateStyleSerializer.SharedSerializer.ContentPadding, nameof(ContentPadding));
 			}
 		}
 
@@ -37,8 +36,7 @@
 		{
 			get
 			{
-				var converter = new ThicknessTypeConverter();
-				var padding = (Thickness)converter.ConvertFromInvariantString(TemplateStyleSerializer.SharedSerializer.BackgroundPadding);
+				var padding = PaddingFromSetting(TemplateStyleSerializer.SharedSerializer.BackgroundPadding, nameof(BackgroundPadding));
 				return padding;
 			}
 		}
@@ -65,8 +63,7 @@
 		{
 			get
 			{
-				var converter = new ThicknessTypeConverter();
-				var padding = (Thickness)converter.ConvertFromInvariantString(TemplateStyleSerializer.SharedSerializer.TileContentPadding);
+				var padding = PaddingFromSetting(TemplateStyleSerializer.SharedSerializer.TileContentPadding, nameof(TileContentPadding));
 				return padding;
 			}
 		}
@@ -75,8 +72,7 @@
 		{
 			get
 			{
-				var converter = new ThicknessTypeConverter();
-				var padding = (Thickness)converter.ConvertFromInvariantString(TemplateStyleSerializer.SharedSerializer.TileBackgroundPadding);
+				var padding = PaddingFromSetting(TemplateStyleSerializer.SharedSerializer.TileBackgroundPadding, nameof(TileBackgroundPadding));
 				return padding;
 			}
 		}
@@ -166,5 +162,35 @@
 				return fontSize;
 			}
 		}
+
+		// Turns the text of one padding setting into a Thickness. The text holds one, two or four
+		// comma-separated numbers. "8" gives 8 on every side, "8,4" gives left/right 8 and
+		// top/bottom 4, and "1,2,3,4" gives left 1, top 2, right 3, bottom 4.
+		private static Thickness PaddingFromSetting(string value, string settingName)
+		{
+			// The converter throws on missing or blank text, but in the JSON that simply means
+			// that no padding is wanted.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return new Thickness(0);
+			}
+
+			try
+			{
+				var converter = new ThicknessTypeConverter();
+				return (Thickness)converter.ConvertFromInvariantString(value);
+			}
+			catch (InvalidOperationException exception)
+			{
+				// The converter only knows the text, and several settings share this format, so
+				// name the one that has to be corrected.
+				var message = string.Format(
+					"The {0} setting of the horizontal label compound module is \"{1}\", " +
+					"but a padding must be one, two or four comma-separated numbers.",
+					settingName,
+					value);
+				throw new InvalidOperationException(message, exception);
+			}
+		}
 	}
 }
